Saving a set of UC_SB_GY_1L records takes too much work from the caller. There are only single-record inserts, updates and deletes, and an update that finds no record just reports 0, so whoever saves a report has to find out for each row whether it already exists, pick the right call, and loop over the stale rows separately. I want to save one record, or a whole list together with the GUIDs to remove, in one call, and learn how many records were added, changed and deleted. The existing methods must behave exactly as they do now.

The save side of this class works one record at a time. The insert method hands its entity to the data layer and returns the row count, 1 for an inserted row or 0 for none. The update method documents its result the same way: 0 when no record was modified, more than 0 when one was. Delete takes a single GUID and has the same kind of return. Each is fine alone, but none answers the question a report save asks, which is how to make these rows be what is stored.

That question currently falls to the caller. The report-saving code in this program screens for matching records, then chooses between update and insert, and deletes records through their ZJ value. So the rule "update if it is there, otherwise insert" lives outside the class that owns these records, and any other screen that saves them has to write it again. Getting it wrong is quiet: an update of a missing row does not throw, it returns 0, and a caller that ignores the count loses the row.

The update count already holds the information needed. If it is 0, nothing was modified, and the record has to be inserted. So I can build the single-record save from the two existing methods: call UpdateUC_SB_GY_1L, and only when it returns 0 call InsertUC_SB_GY_1L. No new data-layer call is needed, which matters because I want this to rest only on operations the class already uses.

The obvious alternative is to look the record up first, by GUID or by screening. I decide against it for two reasons. It needs a query before every write, even for the common case of an existing row, and it makes me decide what a failed lookup looks like, whether a null or an empty entity. The update count has a documented meaning, so I would rather lean on that than guess at another method's habits.

There is a known trap with this pattern. Some databases report 0 when an update matches a row but the values are already the same, which would make the save try to insert a duplicate. The configuration type here is for SQLite, and SQLite counts a row that an update touches even when the new values equal the old ones. Saving an unchanged record therefore still gives a non-zero count and stays an update.

I test for exactly 0 and not for "0 or less". The documented results are 0 and greater than 0, so a negative number would be something unexpected, and inserting on the strength of it could create a second copy. Any count other than 0 is passed back as the result of the update.

The single save returns the count and also tells the caller, through an out parameter, whether the insert was run. I want that flag because the list version has to put each count under the right heading, and without it the list version would have to repeat the update-then-insert rule. With it, the rule exists in one place. The flag is set to false before the try block and becomes true just before the insert, so it says which operation was chosen, while the returned count says whether a row was really written.

For the list version I take the entities to save and the GUIDs to delete together, because a report save usually needs both and the order matters. Deletes go first. If the same GUID appears in both lists, the old record goes and the entity is then stored, so the row that the caller asked to save is present at the end. The opposite order would delete what had just been saved. It also lets a new row take the place of a stale one if the table has a uniqueness rule that the two would break.

Take a concrete case, assuming the update matches on the record's key, which is probably so but should be checked in the data layer. Records A and C are stored and B is not; the caller wants A and B saved and C gone. Today, calling update for A returns 1, calling it for B returns 0 and stores nothing, and C needs its own delete call. With the list save, C is deleted, A is updated, and B gets an update that returns 0 followed by an insert. The result reads one inserted, one updated, one deleted, provided each of those calls reports 1.

A smaller case: saving B alone. The update method by itself gives 0 and B is still missing. The new single save sees that 0, sets the flag to true, and returns the insert's count, 1 for the one row. Saving B a second time gives 1 from the update, the flag stays false, and no insert happens, so repeating a save does not duplicate the record.

Either list may have nothing in it. A caller with no stale rows should not need to build an empty list, so null means "none" for each list, the same as an empty one, and the counts for that half stay 0. A GUID that is already gone adds whatever the delete method returns, 0 by its documentation, and does not stop the rest. I do not inspect the entities themselves; they go on to the existing methods just as they would from any caller.

Failure part way through needs to be stated plainly. The list save opens no transaction, so if the third call throws, the first two are not undone by this method. The exception reaches the caller through the same catch-and-rethrow used elsewhere here, and the counts collected so far are lost with it. I would like it to be all or nothing, but nothing in this class offers a transaction, so I write the limit into the method's remarks. Because the save can be repeated safely, running the same lists again after a failure is a reasonable recovery.

Configuration needs no separate handling. Both save methods go through the public insert, update and delete methods, and the note above the dal field says every method there applies the stored configuration first. I extend that note and the description at the top so they stay accurate, and I mention the new route beside the insert and in the update's return documentation, since that 0 now has something depending on it. The counts travel in a small result class with three integer properties, which reads better at the call site than several out parameters.

Existing callers keep the insert, update and delete methods with the same signatures and results; only comments around them change. Tests should pin down a save of a missing record, a repeated save of the same record, a save with unchanged values, a GUID present in both lists, and null for each list. Moving the report-saving code over is a separate step: it picks update or insert after screening on a condition entity, and whether that condition amounts to the same match as the update's has to be checked first.

@@ -4,7 +4,9 @@
  * constructor, if any, is handed to the data object through SetDALConfig, and then the matching
  * data-layer call runs and its result goes back to the caller unchanged. The stored configuration
  * is set only in the constructor, so one instance always uses the same settings. Exceptions from
- * either step are caught and rethrown.
+ * either step are caught and rethrown. SaveUC_SB_GY_1L and SaveUC_SB_GY_1LList reach the data
+ * object only through those methods: the first updates a record and inserts it when the update
+ * reports 0, the second does the same for a whole list after deleting the GUIDs it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Private, so the data layer is reached only through the methods below. Every one of them
-        /// applies the stored configuration first.
+        /// applies the stored configuration first; the two Save methods do so through the insert,
+        /// update and delete methods they call.
         /// </summary>
         private UC_SB_GY_1LDAL dal = new UC_SB_GY_1LDAL();
 
@@ -165,7 +168,8 @@
                 }
 
                 // The row count from the data layer comes back unchanged, for instance 1 for one
-                // inserted row or 0 for none.
+                // inserted row or 0 for none. Nothing is looked up here first; SaveUC_SB_GY_1L is
+                // the method for a record that may already be stored.
                 return dal.InsertUC_SB_GY_1L(entity);
             }
             catch (Exception Ex)
@@ -179,7 +183,7 @@
         /// 修改信息
         /// </summary>
         /// <param name="entity">业务实体</param>
-        /// <returns>0：没有记录修改；大于0，有数据</returns>
+        /// <returns>0：没有记录修改（SaveUC_SB_GY_1L据此改为添加）；大于0，有数据</returns>
         public int UpdateUC_SB_GY_1L(UC_SB_GY_1LEntity entity)
         {
             try
@@ -201,6 +205,39 @@
 
 
         /// <summary>
+        /// 保存信息：记录已存在时修改，不存在时添加
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <param name="isInsert">true：执行的是添加；false：执行的是修改</param>
+        /// <returns>0：没有记录保存；大于0，有数据</returns>
+        public int SaveUC_SB_GY_1L(UC_SB_GY_1LEntity entity, out bool isInsert)
+        {
+            isInsert = false;
+
+            try
+            {
+                // The update count tells whether the record is stored, so no separate query is
+                // needed before the write.
+                int count = this.UpdateUC_SB_GY_1L(entity);
+
+                // Only 0 means that no record was modified; any other count is the result of the
+                // update and is returned as is.
+                if (count == 0)
+                {
+                    isInsert = true;
+                    count = this.InsertUC_SB_GY_1L(entity);
+                }
+
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
         /// 删除信息
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -227,8 +264,80 @@
         }
 
 
+        /// <summary>
+        /// 批量保存信息：先删除指定的GUID，再逐条保存业务实体
+        /// </summary>
+        /// <param name="entityList">要保存的业务实体列表；null表示没有</param>
+        /// <param name="deleteGUIDList">要删除的GUID列表；null表示没有</param>
+        /// <returns>添加、修改、删除的记录数</returns>
+        /// <remarks>本方法不开启事务：中途出错时，已完成的步骤不会撤销</remarks>
+        public UC_SB_GY_1LSaveResult SaveUC_SB_GY_1LList(List<UC_SB_GY_1LEntity> entityList, List<string> deleteGUIDList)
+        {
+            try
+            {
+                UC_SB_GY_1LSaveResult result = new UC_SB_GY_1LSaveResult();
+
+                // Deletes run first, so a record named in both lists is stored at the end.
+                if (deleteGUIDList != null)
+                {
+                    foreach (string deleteGUID in deleteGUIDList)
+                    {
+                        result.DeleteCount += this.DeleteUC_SB_GY_1L(deleteGUID);
+                    }
+                }
+
+                if (entityList != null)
+                {
+                    foreach (UC_SB_GY_1LEntity entity in entityList)
+                    {
+                        bool isInsert;
+                        int count = this.SaveUC_SB_GY_1L(entity, out isInsert);
+
+                        if (isInsert)
+                        {
+                            result.InsertCount += count;
+                        }
+                        else
+                        {
+                            result.UpdateCount += count;
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception Ex)
+            {
+                // The counts collected so far are lost here; the caller gets only the exception.
+                throw Ex;
+            }
+        }
+
+
         #endregion 保存
 		
 	}//end UC_SB_GY_1LBLL
 
+    /// <summary>
+    /// 批量保存 UC_SB_GY_1L 记录的结果
+    /// </summary>
+	public class UC_SB_GY_1LSaveResult
+	{
+        /// <summary>
+        /// 添加的记录数
+        /// </summary>
+        public int InsertCount { get; set; }
+
+        /// <summary>
+        /// 修改的记录数
+        /// </summary>
+        public int UpdateCount { get; set; }
+
+        /// <summary>
+        /// 删除的记录数
+        /// </summary>
+        public int DeleteCount { get; set; }
+
+	}//end UC_SB_GY_1LSaveResult
+
 }//namespace Mibeto.KJPT.ClientBLL
